A poll category stores a start and an end date, but nothing says what they mean. Every caller must work out whether a category is open, and an end date without a time of day easily loses its last day. A reversed pair goes unnoticed. We want the category to tell, for a given moment, whether it is upcoming, open, ended or can never open, with missing dates as no limit and a date-only end covering its whole day. Both dates should be settable together, refusing impossible periods, and listeners should hear when the pair becomes impossible or possible again.

The two date properties are plain storage today. Each setter returns early when the value is unchanged, stores the new value and raises a notification with its own name. The comments say only that they get or set a column. Nothing in either setter relates one date to the other, and nothing states whether the end is inclusive or what a null means, although both are nullable.

That leaves the interpretation to whoever reads the dates. The obvious comparison, moment not before start and moment not after end, looks right and is wrong for the most natural input. With a start of 2024-06-01 and an end of 2024-06-30, both at midnight, a visitor at 15:00 on 30 June compares as later than the end, so the category looks closed for the whole of its final day. The cause is that a DateTime always carries a time, and a date typed without one silently means the first instant of that day.

I want the rule to live beside the dates it interprets. An end at exactly midnight covers that whole day; an end with a time of day closes the category at that instant. The price is that nobody can express "closes at the very start of 30 June" with a midnight value; they have to give 29 June instead, which means the same thing. That seems a fair trade, and I write it into the comment on the end date so it is not a surprise.

The check for a midnight end compares the calendar date of the moment with the end, instead of adding a day to the end and comparing against that. Adding a day is the more familiar form, but it throws for an end of 9999-12-31, a value people do use to say "never". Comparing dates gives the same answer everywhere else and has no such limit.

For the answer itself a boolean is too thin. A page that shows "opens soon" needs to separate a category that has not started from one that is over, so I use a small enumeration with upcoming, open and ended, and put the yes-or-no question on top of it. A fourth value covers a pair of dates that leaves no open moment. Without it, a start of 10 July with an end of 1 July would report upcoming in June, promising an opening that never comes.

The caller passes the moment in. Reading the clock inside would be handier for one call, but it would tie the answer to the local time of the machine, and the columns may well hold another convention. DateTime comparison ignores the kind of the value, so the comment asks for a moment on the same clock as the stored dates. It also makes the rule testable without waiting for a date to pass.

Whether the pair is possible at all depends only on the two dates, so that can be a property and can notify. I define it through the same end rule: the period is valid when it has not already ended at its own start. A start of 09:00 on 30 June with an end of 30 June at midnight is therefore valid, since the end covers the day. A start and end both at 09:00 on the same day is not, because the category would close at the instant it opens.

The setters should not begin to reject values. Rows may already hold reversed dates, and code that fills an entity assigns one date and then the other, so an exception there could break loading or a perfectly legal change halfway through. They keep storing what they are given. What they gain is a second notification, raised after the existing one and only when validity actually flips. For ordinary dates a listener hears exactly what it hears now.

Rejecting belongs where both dates are known, so there is one method that takes the pair and throws an ArgumentException before touching anything if the period could never open. It goes through the two properties, which keeps their early return and their notifications.

The order inside that method matters. Take a category running 1 to 30 June that moves to 1 to 31 July. Assigning the start first gives 1 July against 30 June for a moment, and listeners would be told that the period is broken and then that it is fine. So when the new start does not fit the current end, the end goes first: 1 June to 31 July, then 1 July to 31 July, valid throughout. In the other case the new start fits the old end and can go first. If the old pair was valid and the new one is, one of these two orders always avoids a broken step.

Nulls fall out of the same helpers. No start means the category is never upcoming, no end means it never ends, and with both missing it is open at every moment. A period with either side missing is always valid, so an entity that has had no dates assigned counts as valid, and setting just one date never triggers the extra notification.

The class is marked Serializable, so I add no instance fields; everything is computed from the two dates already held, and the serialized shape does not move. The new property has only a getter, which XmlSerializer skips. I mark it as not browsable, because grids that build their columns from public properties would probably show it next to the real columns. That needs the System.ComponentModel import.

PollCategory derives from this base, so it gets the new members without being touched. It still has to be checked that it, or the entity base class, does not already use one of these names, though the PollCategory prefix makes that unlikely. The members are virtual like the rest of the properties. The enumeration sits in the same namespace, after the class, since it has no meaning apart from it.

Tests should pin the boundaries. With 1 to 30 June at midnight, 31 May 23:59 is upcoming, 1 June 00:00 is open, 30 June 15:00 is open and 1 July 00:00 has ended. With an end of 30 June 18:00, 17:59 is open and 18:00 has ended. An end of 9999-12-31 must not throw. A reversed pair is never open at any moment, the combined setter refuses it and leaves the old dates alone, and the move from June to July raises one notification for each date and none about validity.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 
 namespace galvaren.Entities
 {
 	///<summary>
-	/// An object representation of the 'PollCategory' table: its columns, the entities it points at and the lists that point at it.
+	/// An object representation of the 'PollCategory' table: its columns, the entities it points at, the lists that point at it
+	/// and the period in which the category is open.
 	///</summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -121,6 +123,7 @@
 
 		/// <summary>
 		/// Gets or sets the PollCategoryStartDate column.
+		/// The category opens at this moment; without a value its period has no beginning.
 		/// </summary>
 		public virtual DateTime? PollCategoryStartDate
 		{
@@ -128,13 +131,17 @@
 			set
 			{
 				if (pollCategoryStartDate == value) return;
+				bool wasValid = PollCategoryPeriodIsValid;
 				pollCategoryStartDate = value;
 				OnPropertyChanged("PollCategoryStartDate");
+				if (PollCategoryPeriodIsValid != wasValid) OnPropertyChanged("PollCategoryPeriodIsValid");
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the PollCategoryEndDate column.
+		/// An end at midnight covers that whole day, an end with a time of day closes the category at that moment;
+		/// without a value its period has no end.
 		/// </summary>
 		public virtual DateTime? PollCategoryEndDate
 		{
@@ -142,8 +149,10 @@
 			set
 			{
 				if (pollCategoryEndDate == value) return;
+				bool wasValid = PollCategoryPeriodIsValid;
 				pollCategoryEndDate = value;
 				OnPropertyChanged("PollCategoryEndDate");
+				if (PollCategoryPeriodIsValid != wasValid) OnPropertyChanged("PollCategoryPeriodIsValid");
 			}
 		}
 
@@ -158,6 +167,81 @@
 
 		#endregion
 
+		#region Period
+
+		/// <summary>
+		/// Gets whether the start and end dates leave any moment at which the category is open.
+		/// This is not a column of the table.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool PollCategoryPeriodIsValid
+		{
+			get { return IsPeriodValid(PollCategoryStartDate, PollCategoryEndDate); }
+		}
+
+		/// <summary>
+		/// Returns where the given moment lies in relation to the period of the category.
+		/// </summary>
+		/// <param name="moment">The moment to look at, on the same clock as the stored dates.</param>
+		public virtual PollCategoryStage GetPollCategoryStage(DateTime moment)
+		{
+			DateTime? start = PollCategoryStartDate;
+			DateTime? end = PollCategoryEndDate;
+
+			if (!IsPeriodValid(start, end)) return PollCategoryStage.NeverOpen;
+			if (start.HasValue && moment < start.Value) return PollCategoryStage.Upcoming;
+			if (end.HasValue && HasEnded(end.Value, moment)) return PollCategoryStage.Ended;
+			return PollCategoryStage.Open;
+		}
+
+		/// <summary>
+		/// Returns whether the category is open at the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to look at, on the same clock as the stored dates.</param>
+		public virtual bool IsPollCategoryOpen(DateTime moment)
+		{
+			return GetPollCategoryStage(moment) == PollCategoryStage.Open;
+		}
+
+		/// <summary>
+		/// Sets the start and end dates together.
+		/// </summary>
+		/// <exception cref="ArgumentException">The dates leave no moment at which the category is open.</exception>
+		public virtual void SetPollCategoryPeriod(DateTime? start, DateTime? end)
+		{
+			if (!IsPeriodValid(start, end))
+			{
+				throw new ArgumentException("The end date must lie after the start date.", "end");
+			}
+
+			// Assign in the order that keeps a valid period valid in between.
+			if (IsPeriodValid(start, PollCategoryEndDate))
+			{
+				PollCategoryStartDate = start;
+				PollCategoryEndDate = end;
+			}
+			else
+			{
+				PollCategoryEndDate = end;
+				PollCategoryStartDate = start;
+			}
+		}
+
+		private static bool IsPeriodValid(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue) return true;
+			return !HasEnded(end.Value, start.Value);
+		}
+
+		private static bool HasEnded(DateTime end, DateTime moment)
+		{
+			// Compare dates rather than add a day, which would overflow for the last day a DateTime can hold.
+			if (end.TimeOfDay == TimeSpan.Zero) return moment.Date > end;
+			return moment >= end;
+		}
+
+		#endregion
+
 		#region Table Meta Data
 
 		/// <summary>
@@ -185,5 +269,23 @@
 		{
 			return MemberwiseClone();
 		}
+	}
+
+	/// <summary>
+	/// Where a moment lies in relation to the period of a poll category.
+	/// </summary>
+	public enum PollCategoryStage
+	{
+		/// <summary>The category has not opened yet.</summary>
+		Upcoming,
+
+		/// <summary>The category is open.</summary>
+		Open,
+
+		/// <summary>The category has closed.</summary>
+		Ended,
+
+		/// <summary>The dates leave no moment at which the category is open.</summary>
+		NeverOpen
 	}
 }
